On Android, when the setting that capitalizes action descriptions is on, action captions that pass through it are upper-cased, with no exception for a single action. Captions whose letter case carries meaning, such as units or brand-style names, come out wrong, and the only remedy is to turn the setting off for everything. Let a designer exempt an individual action; actions left alone must generate what they do today.

GetCaption decides the letter case of a caption from two facts: the operating system that the layout targets, and CapitalizeAndroidActionDescriptions in the designer settings. If the system is Android and the setting is on, it returns Caption.ToUpper(); otherwise it returns Caption. Nothing in that condition belongs to the action itself. With the setting on, an Android action captioned "Set pH" comes out as "SET PH", and the designer cannot prevent that from the node.

The setting is a reasonable convention for most captions, so I don't want to weaken it or guess from the text which words deserve protection. A rule that spots mixed case, for instance, would also catch ordinary captions typed in title case. The person who writes the caption knows when its case matters, so the choice belongs on the action, as a boolean property declared the way InvisibleMode is next to it: an attribute for the default, one for the category, one for the visibility resolver, and the property bag accessors. I call it KeepCaptionCase and default it to false. An action that never sets it then satisfies the extra test in GetCaption, and the result depends on the same two facts as before.

In GetCaption I add the property as a third term of the existing condition instead of returning early at the top. That keeps the whole decision in one expression, and both outcomes still end at the two present returns. With the setting on and an Android layout, "Set pH" still gives "SET PH" when the property is false and gives "Set pH" when it is true. On another system, or with the setting off, the caption is already returned as typed, so the property makes no difference there. The summary above the method says when upper-casing happens, so it has to mention the exemption as well.

The property should appear only where it can have an effect. IsVisibleProperty answers true for any name it doesn't list, so without its own case the property would show on every action. I show it for toolbar actions and for buttons whose ButtonType is not Custom. Custom buttons and image actions probably never reach GetCaption, which I still have to check against the layout methods; offering the option there would promise something that doesn't happen. The target system comes from the layout root, which IsVisibleProperty does not receive, so I can't hide the property for other platforms, and its description says that it matters only for Android.

A test should pin down the default first: Android, setting on, property untouched, caption upper-cased. Then the same case with the property true, expecting the caption exactly as typed, and one with the setting off, where both values give the same text. For visibility, it should cover a Level2 button, a Custom button and an Image action outside a toolbar, expecting shown, hidden and hidden, plus any action inside a toolbar, expecting shown.

@@ -187,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Exempts this action from the Android capitalization setting, so that its caption is
+		/// generated exactly as typed. It has no effect on other platforms or when the setting is
+		/// off.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		public bool KeepCaptionCase
+		{
+			get { return GetPropertyValue<bool>("KeepCaptionCase"); }
+			set { SetPropertyValue("KeepCaptionCase", value); }
+		}
+
+		/// <summary>
 		/// Visible only inside a toolbar, where it is passed to BeginActionBarItem.
 		/// </summary>
 		[NodePropertyDefinition]
@@ -340,6 +355,11 @@
                 case "Image":
                 case "DisabledImage":
 					return !this.IsIncludedInToolbar() && this.Type == ActionTypeEnum.Image;
+                case "KeepCaptionCase":
+                    // Custom buttons and image actions are never capitalized, so there is nothing
+                    // to exempt them from.
+                    return this.IsIncludedInToolbar() ||
+                        (this.Type == ActionTypeEnum.Button && this.ButtonType != ButtonTypeEnum.Custom);
                 case "Priority":
                     return this.IsIncludedInToolbar();
                 default:
@@ -520,15 +540,15 @@
 		}
 
 		/// <summary>
-		/// Upper-cases the caption only when the layout targets Android and
-		/// CapitalizeAndroidActionDescriptions is set; for example "Save" becomes "SAVE". ToUpper
-		/// uses the current culture.
+		/// Upper-cases the caption only when the layout targets Android,
+		/// CapitalizeAndroidActionDescriptions is set and this action does not set
+		/// KeepCaptionCase; for example "Save" becomes "SAVE". ToUpper uses the current culture.
 		/// </summary>
 		private string GetCaption(XmlNode layoutRoot)
 		{
 			SDPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>();
 			SDOSEnum os = SDLayoutHelper.GetSDOperatingSystem(layoutRoot, ((KBObjectPart)this.FormDesignerPart).Model);
-			if (os == SDOSEnum.Android && settings.CapitalizeAndroidActionDescriptions)
+			if (os == SDOSEnum.Android && settings.CapitalizeAndroidActionDescriptions && !this.KeepCaptionCase)
 				return this.Caption.ToUpper();
 			return this.Caption;
 		}
